In the DWA to Isybau dialog, the Isybau file name is only proposed when the DWA file is picked with the "..." button. If the path is typed or pasted, the user has to write the target by hand. Picking with the button also throws away a target the user had already chosen. The proposal should appear for a typed path as well, once the user leaves the box. A target the user chose should survive a change of DWA file until it has been written. After that, the next DWA file should get a fresh proposal, so that finished results are not overwritten.

The only place that proposes an Isybau name today is the click handler of the DWA browse button. It puts the picked path into `TextBoxDwa` and then unconditionally assigns `Path.ChangeExtension(d.FileName, ".isybau.xml")` to `TextBoxIsybau`. Two things follow. A path typed or pasted into the DWA box gives no proposal, because nothing reacts to that box. And a target the user has already entered is lost as soon as a DWA file is picked, whatever it was.

Both come from the same gap: the dialog does not know whether the text in the Isybau box is its own proposal or the user's choice. So I want one method, `SuggestIsybau`, that decides this, called both from the browse handler and when the DWA box is left. To decide, it needs to remember the name that may be replaced, `replaceableIsybau`, and the DWA file that name belongs to, `settledDwa`. An empty target is filled whenever the DWA file exists. A non-empty one is replaced only if it equals the remembered name and the DWA file is a different one.

I prefer `Leave` to `TextChanged`. Reacting to every keystroke would check the disk for each half-typed path, which is slow on a network share, and it would also fire when code sets the text. The tests look up an open `DwaView` and probably fill its boxes directly, so assigning `Text` should not have side effects of its own. `Leave` also runs before the click on Convert when focus moves from the box to the button, so a typed path with an empty target has its proposal in place by the time the conversion starts. It then converts straight to that name, even if such a file exists, just as it does now after picking a file and pressing Convert.

Typed text may be anything, including characters that some framework versions reject in `Path.ChangeExtension`. `File.Exists` simply returns false for such input, so checking it first protects the call and also avoids proposals for half-finished paths. A path pasted with quotation marks around it gets no proposal, and the target stays as it was. For the browse button the check makes no difference, since its dialog already has `CheckFileExists` set.

Keeping the user's target has a trap of its own. Suppose someone converts `a.xml` to `result.xml` and then picks `b.xml`. If `result.xml` were still protected, the next conversion would write over the finished result. So once `Convert` sees that the file has been written, it records that target as replaceable and the DWA file as settled. If nothing was written, the user's target remains protected for another attempt.

The settled DWA file matters for the opposite case. After that same conversion, merely tabbing through the unchanged DWA box must not turn `result.xml` into a proposal. Since the DWA text still equals `settledDwa` and the target is not empty, the method returns early. Picking the same DWA file again leaves the target alone for the same reason, which differs from today but fits the rule.

With values: if `C:\data\a.xml` exists and is typed into the first box, the second stays empty under the present lines; with the new ones it shows `C:\data\a.isybau.xml` after leaving the box. If the target is `C:\out\result.xml`, not yet written, and `C:\data\b.xml` is picked, the present lines replace it with `C:\data\b.isybau.xml`, while the new ones keep `C:\out\result.xml`. If `result.xml` has just been written, picking `b.xml` gives `C:\data\b.isybau.xml`.

The main form subscribes to `IsybauXmlFileCreated`; the event is still raised under the same condition with the same argument, only after the two values are recorded. A test should pin down four cases: an empty target being filled when the box is left, an unwritten own target surviving a new DWA file, a written one giving way to a new proposal, and an unchanged DWA file leaving the target as it is.

@@ -19,6 +19,11 @@
         internal TextBox TextBoxDwa { get; } = new TextBox { Bounds = new Rectangle(12, 28, 380, 20) };
         internal TextBox TextBoxIsybau { get; } = new TextBox { Bounds = new Rectangle(12, 74, 380, 20) };
 
+        // The DWA file that the Isybau file was last suggested or written for.
+        private string settledDwa = "";
+        // The Isybau file, suggested or already written, that another DWA file may replace.
+        private string replaceableIsybau = "";
+
         public DwaView()
         {
             Text = "DWA to Isybau";
@@ -34,13 +39,15 @@
                 var d = new OpenFileDialog { Filter = "XML files *.xml|*.xml| All files *.*|*.*", CheckFileExists = true };
                 if (d.ShowDialog() != DialogResult.OK) return;
                 TextBoxDwa.Text = d.FileName;
-                TextBoxIsybau.Text = Path.ChangeExtension(d.FileName, ".isybau.xml");
+                SuggestIsybau();
             };
             browseIsybau.Click += (_, __) =>
             {
                 var d = new SaveFileDialog { Filter = "XML files *.xml|*.xml", FileName = TextBoxIsybau.Text };
                 if (d.ShowDialog() == DialogResult.OK) TextBoxIsybau.Text = d.FileName;
             };
+            // A typed or pasted DWA file gets its suggestion when the user moves on.
+            TextBoxDwa.Leave += (_, __) => SuggestIsybau();
             convert.Click += (_, __) => Convert();
             Controls.AddRange(new Control[]
             {
@@ -63,7 +70,29 @@
             ConvertManager.ConvertDwaToIsybau(dwa, isybau);
             // The converter reports its own errors; a file written now means success.
             if (File.Exists(isybau) && File.GetLastWriteTime(isybau) != before)
+            {
+                // This result is finished: the next DWA file gets a name of its own.
+                settledDwa = dwa;
+                replaceableIsybau = isybau;
                 IsybauXmlFileCreated?.Invoke(isybau);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the ISYBAU file that goes with the DWA file,
+        /// but keeps a name that the user has chosen and not yet written.
+        /// </summary>
+        private void SuggestIsybau()
+        {
+            string dwa = TextBoxDwa.Text, isybau = TextBoxIsybau.Text;
+            if (!File.Exists(dwa)) return;
+            if (!string.IsNullOrWhiteSpace(isybau))
+            {
+                if (dwa == settledDwa || isybau != replaceableIsybau) return;
+            }
+            settledDwa = dwa;
+            replaceableIsybau = Path.ChangeExtension(dwa, ".isybau.xml");
+            TextBoxIsybau.Text = replaceableIsybau;
         }
     }
 }
